A form template carries an optional repairer ID and an optional user ID, but nothing says what a combination of them means. Code that picks templates for someone has to compare two nullable IDs itself and can easily treat an unset one wrongly. A template should be able to tell whether it is shared, kept to a repairer or kept to a user, with those levels comparable from widest to narrowest. It should also answer whether it is available to a given repairer and user, where an unset owner ID restricts nothing. The stored XML must stay as it is.

The class holds RepairerID and UserID as plain nullable integers with automatic accessors, next to the name, the text and the timestamps. That is enough to store ownership, but the class gives the pair no meaning. The header comment says only that these are owner IDs, nullable and written as optional elements. Anyone with a template in hand who wants to know whether it is a general one or somebody's own has to look at both values and decide on a rule.

The rule is short but easy to get wrong. The obvious comparison, template.RepairerID == repairerID && template.UserID == userID, looks right and rejects every shared template, because an unset ID is not equal to 5. The opposite slip is to check the user only and ignore the repairer. Since the interpretation concerns nothing but these two properties, the class that owns them is the natural place for it, and callers can then ask a question and leave the nullable handling alone.

I read the IDs as restrictions: a set one limits the template to that owner, and an unset one limits nothing. This is an inference from the two being nullable, and it fits the fact that a template without either can be written perfectly well. From it follow three levels. With no ID set the template is Shared, with only a repairer it belongs to that repairer, and with a user it belongs to that user, whether or not a repairer is set too. A user is the narrower owner, so UserID is tested first in the Scope getter.

I want the levels to be ordered as well as named. When a repairer has a shared template and one of its own, the caller will probably prefer the narrower one, and a greater enum value expresses that without another helper. So Shared is 0, Repairer is 1 and User is 2, with a comment saying the order is deliberate. I stop short of a method that picks the best template from a collection. That would need a policy on names and ties which nothing in this class settles.

AppliesTo takes the repairer and the user as nullable integers, the same type as the properties. Each half passes if the template's own ID is unset or equals the supplied one, and both halves must pass. C#'s lifted equality does the right thing when the caller passes null: a template with RepairerID 5 compared with null gives false, so a restricted template is not offered to an unknown repairer. A shared template passes even when both arguments are null, which agrees with it being open to everyone.

Take a template with RepairerID 5 and UserID null, and a person who is user 9 at repairer 5. The hand-written pair of equalities gives true for the repairer and false for the user, so the template is refused although it was meant for the whole repairer. With AppliesTo(5, 9) the repairer half is true by equality and the user half is true because UserID has no value, so the answer is true, and Scope reads Repairer. AppliesTo(6, 9) gives false because 5 is not 6.

Now take RepairerID 5 and UserID 9. Scope is User. AppliesTo(5, 9) is true, AppliesTo(5, 10) is false, and AppliesTo(6, 9) is false as well, because the user match does not outweigh the repairer mismatch. I prefer that strict reading: if both IDs are recorded, both should count. One value deserves care, which is zero. HasValue is true for 0, so a template whose RepairerID is 0 counts as belonging to repairer 0. If some loading code uses 0 for "none", that has to be checked there; I do not want to build such a convention in here on a guess.

Scope is computed on every read and has no setter. Storing it would create a second source of truth that could disagree with the IDs, and writing it would alter the XML that saved templates rest on. WriteXml keeps making its calls for the stored members alone, and the comments now say that Scope is derived, so nobody later takes its absence for an oversight. The data member comment needs the same remark, because it describes how members map to elements and Scope maps to none. One thing worth checking is whether any code lists the public properties by reflection, since it would find one more.

An alternative is to expose two booleans, one for shared and one for user-owned. They would cover the same facts, but they give no ordering and leave the repairer case to be worked out from two negatives. I nest the enum inside the class because it describes only this type's ownership, and a nested name is unlikely to clash with anything in the namespace.

Tests should pin down all four combinations of set and unset IDs for Scope, including the one with both set, and the ordering Shared below Repairer below User. For AppliesTo they should cover a match, a mismatch on each ID separately, null arguments against a shared template and null arguments against a restricted one. Changing UserID after construction should change Scope at once. A last check should write a template with both owner IDs set and confirm that no element for the scope appears in the output.

@@ -3,7 +3,8 @@
  * XML through XmlVersionConvertableBase. TemplateName and TemplateText are the only required
  * elements. The ID, the repairer and user IDs and both timestamps are nullable and written as
  * optional elements. ReadXml reads the seven elements in the exact order WriteXml writes them, and
- * versionNumber plays no part in either.
+ * versionNumber plays no part in either. Scope and AppliesTo are worked out from the two owner IDs
+ * and are never serialized.
  */
 using System;
 using FENSALIX.Framework;
@@ -13,7 +14,8 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    /// An object for form templates.
+    /// An object for form templates. A template is shared by everyone, or kept to one repairer or
+    /// one user, depending on which of its owner IDs are set.
     /// </summary>
     public sealed class FormTemplate : XmlVersionConvertableBase
     {
@@ -33,12 +35,27 @@
 
         #endregion
 
+        #region | Owner Scope |
+
+        /// <summary>
+        /// Who a template belongs to. The values run from widest to narrowest, so the greater of
+        /// two scopes is the more specific one.
+        /// </summary>
+        public enum OwnerScope
+        {
+            Shared   = 0,
+            Repairer = 1,
+            User     = 2
+        }
+
+        #endregion
+
         #region | Data Members |
 
         /// <summary>
-        /// Nullable members map to optional elements and the two strings to required ones. Changing
-        /// a member's type or optionality means changing its reader and writer call together so the
-        /// pairs stay matched.
+        /// Nullable members map to optional elements and the two strings to required ones. Scope is
+        /// derived and maps to none. Changing a stored member's type or optionality means changing
+        /// its reader and writer call together so the pairs stay matched.
         /// </summary>
         public int?      ID               {get;set;}
         public string    TemplateName     {get;set;}
@@ -47,6 +64,21 @@
         public int?      UserID           {get;set;}
         public DateTime? CreatedDateTime  {get;set;}
         public DateTime? ModifiedDateTime {get;set;}
+
+        /// <summary>
+        /// The narrowest owner that is set. A template with both a user and a repairer belongs to
+        /// the user.
+        /// </summary>
+        public OwnerScope Scope
+        {
+            get
+            {
+                if (this.UserID.HasValue)     return OwnerScope.User;
+                if (this.RepairerID.HasValue) return OwnerScope.Repairer;
+
+                return OwnerScope.Shared;
+            }
+        }
 
         #endregion
 
@@ -74,7 +106,7 @@
 
         /// <summary>
         /// The aligned columns mirror ReadXml, so the element order can be checked line by line
-        /// against it.
+        /// against it. Scope follows from the owner IDs, so it has no element of its own.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
@@ -88,5 +120,22 @@
         }
 
         #endregion
+
+        #region | Ownership |
+
+        /// <summary>
+        /// Tells whether the template is available to the given repairer and user. An owner ID that
+        /// is not set on the template restricts nothing; one that is set must match, so a null
+        /// argument never matches it.
+        /// </summary>
+        public bool AppliesTo(int? repairerID, int? userID)
+        {
+            bool repairerMatches = !this.RepairerID.HasValue || this.RepairerID == repairerID;
+            bool userMatches     = !this.UserID.HasValue     || this.UserID     == userID;
+
+            return repairerMatches && userMatches;
+        }
+
+        #endregion
     }
 }
